The tests say that AS_Execute keeps Params separately for each provider, and that a provider with nothing stored gives an empty array. Neither claim is checked today. Add cases that pin down both, so a server which shares or loses Params between providers fails the tests.

ExecuteKeepsParamsThatGetParamsReturns runs AS_Execute on the single provider "Cierre" with { "2026-01" }. It then checks that AS_GetParams("Cierre") returns that same array. Its comment says two more things: Params are stored per provider, and a provider with nothing stored gives an empty array. With only one provider involved, neither is tested. A server that kept one global Params slot would still pass, because the last Execute and the only Execute are the same call. A server that returned null or threw for an unknown provider would also pass, because no test ever asks about one.

I want a second case that uses two providers and a third that was never given Params. The existing test could simply grow, but it would then check three things under a name that promises one. A separate test keeps each failure pointing at one claim. Because the test runs AS_Execute twice, I also want a small helper next to Apply and GetRecords. It hides the ref plumbing and the command name. AS_Execute's return value is discarded today, so the helper returns nothing.

Provider state lives in memory and is shared by every test in the process. So the new case uses provider names of its own: "CierreEnero", "CierreFebrero" and "SinParams". It never runs Execute twice on the same provider, because what a second Execute does to stored Params is not stated anywhere. The test should pin down three things: after storing { "2026-01 } for "CierreEnero" and then { "2026-02" } for "CierreFebrero", the first provider still returns { "2026-01" }; the second returns { "2026-02" }; and AS_GetParams("SinParams") returns new object[0].

Today a single-slot server would give { "2026-02" } for "CierreEnero" and every test would still be green. With the new case, that result fails the first Assert.Equal. Likewise, a null or DBNull.Value for "SinParams" would go unnoticed today, and now it fails against the empty array. The existing test is left as it is, and no existing check is loosened.

@@ -80,6 +80,15 @@
             return client.AS_GetRecords(provider, -1, out count, 0, null, ref parameters, ref owner);
         }
 
+        /// <summary>
+        /// Stores Params for one provider. The ref argument is a copy, so whatever comes back is
+        /// dropped.
+        /// </summary>
+        void Execute(string provider, object parameters)
+        {
+            client.AS_Execute(provider, "CIERRE", ref parameters, ref owner);
+        }
+
         [Fact]
         public void ProgramLoginAcceptsOnlyTheServersUserAndPassword()
         {
@@ -127,6 +136,18 @@
             // AS_Execute stores Params per provider and AS_GetParams returns them. A provider with
             // nothing stored gives an empty array.
             Assert.Equal(new object[] { "2026-01" }, client.AS_GetParams("Cierre", ref owner));
+        }
+
+        [Fact]
+        public void ParamsAreKeptApartPerProvider()
+        {
+            Execute("CierreEnero", new object[] { "2026-01" });
+            Execute("CierreFebrero", new object[] { "2026-02" });
+            // Storing Params for the second provider must leave the first provider's untouched.
+            Assert.Equal(new object[] { "2026-01" }, client.AS_GetParams("CierreEnero", ref owner));
+            Assert.Equal(new object[] { "2026-02" }, client.AS_GetParams("CierreFebrero", ref owner));
+            // A provider never given Params gets an empty array, not null.
+            Assert.Equal(new object[0], client.AS_GetParams("SinParams", ref owner));
         }
 
         [Fact]
